In the summer operation dialog, the chosen day is lost when the user passes through a shorter month. With day 31 selected, moving the month to April shows day 30, which is right, but going on to May leaves it at 30 instead of returning to 31. Stepping through the months one at a time therefore changes the date without the user noticing. The dialog should remember the day the user last picked while it is open, and show it again in every month that has it. Short months should still show their last day, and OK should still return what is displayed.

The day list depends on the month, so initDayComboBox empties m_ctrlDayComboBox and fills it again each time the month changes. Before clearing, it reads the current SelectedIndex, and afterwards it puts that index back, or the last index of the new month if the old one no longer fits. That clamp is sensible for a single change of month. The trouble is that the combo box is the only place where the choice is stored.

Take the dialog with day 31 selected, which is index 30. Moving to April, with 30 days, the comparison 30 > 30 is false, so the index becomes 29 and day 30 is shown. Moving on to May, the method reads 29 from the control, 31 > 29 is true, and index 29 stays. The user ends on 30 May although they only ever picked 31. Nothing remains from which the 31 could be recovered.

This is easy to hit without meaning to. A WPF combo box that has the focus steps through its items with the arrow keys, and each step raises SelectionChanged, so going from January to March by keyboard passes through February and rebuilds the day list on the way. The caller packs the result as the day shifted left by eight plus the month, so the example above stores 7685 where the user expects 7941. A date that is off by a day or more looks perfectly plausible, and that is why it deserves care.

What I need is a separation between the day the user chose and the day that happens to be displayed. I keep the chosen day as a zero-based index in m_nChosenDayIndex, in the same terms as the combo box, with -1 for no choice. The rebuild clamps that remembered value for display and never writes the clamped result back. In the same example April compares 30 with 30 and shows index 29, then May compares 31 with 30 and shows index 30, so day 31 returns.

The remembered value has to follow the user, so the dialog listens to SelectionChanged on the day box. The difficulty is that the same event also fires when code changes the selection: clearing the items drops it to -1, and setting the clamped index raises it again. If those were recorded, the choice would be overwritten by exactly the values I want to keep out. The flag m_bFillingDays marks the rebuild, and the handler returns at once while it is set. This relies on the event being raised synchronously, inside Clear and inside the index assignment, which is how WPF selectors behave.

I considered detaching the handler before the rebuild and attaching it again afterwards. That works for later month changes, but the constructor also calls initDayComboBox before any handler should be attached, so the method would have to know whether it is running during setup. A flag has no such ordering problem. I also considered recording the choice only when OK is pressed, but by then the earlier pick is already gone.

The rebuild goes in a try block with the flag cleared in finally. The month lookup uses an indexer that throws for an unknown month, and I do not want such an exception to leave the flag set, because the dialog would then ignore every later pick. The order of clearing, lookup and filling stays as it is, and the exception still reaches whoever called.

Construction needs some care so that opening the dialog behaves as before. The field starts at -1, so the initial fill leaves the day unselected, just as it does today when the control has no selection yet. The constructor then selects a_nDay - 1 and I take the remembered index from the control, not from the parameter. If the stored day does not exist in the stored month, the control does not accept the index, and the remembered value agrees with what is actually displayed. Only after that is the handler attached.

I attach the handler in the constructor because that keeps the whole behaviour in the code-behind. The markup probably wires the month handler by name, and the day handler could be wired there as well, but then it would be live during InitializeComponent and the initial fill. Attaching it once the starting day is known makes the sequence easier to follow. Both objects live and die with the window, so nothing has to be detached.

One case is a matter of judgement. If April shows day 30 because 31 was clamped and the user opens the list and clicks 30 again, the selection does not change, no event is raised and 31 is still remembered. Moving to May then shows 31. I accept that, since the displayed day is always the one returned and the user sees it before pressing OK. Picking any other day, say 15, replaces the remembered value immediately, and 15 then fits every month.

The result on OK keeps its meaning. The handler still reads both indexes from the controls, so confirming in April after choosing 31 yields day 30, never an impossible date. The constructor signature and the two public properties are the same, so the existing caller compiles as it stands. The only difference it can notice is the intended one: after a detour through a shorter month, the returned day may be the originally picked one. The header comment describes the old way of keeping the day, so it has to be brought up to date too.

A test on a UI thread should open the dialog on day 31 of March, step to April and expect 30, then step to May and expect 31. A second should pick 15 while in April and expect 15 in May, which proves that a real pick replaces the remembered one. A third should open the dialog on a day and month, leave it alone, press OK and get the same two numbers back. Together they cover the clamp, the restore, the flag and the initial state.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a day and month. Months 1 to 12 fill the month list, and the day list is
- * rebuilt whenever the month changes, keeping the chosen day where it still exists. The OK handler
- * copies both choices, as 1-based numbers, into selectedDay and selectedMonth.
+ * rebuilt whenever the month changes. The day last chosen is remembered while the dialog is open:
+ * a month too short for it shows its last day instead, and the chosen day returns with the next
+ * month that has it. The OK handler copies the day and month on display, as 1-based numbers, into
+ * selectedDay and selectedMonth.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,6 +70,19 @@
         }
     };
 
+    /// <summary>
+    /// Zero-based index of the day last chosen, or -1 for none. It can lie beyond the end of the
+    /// current day list, so that passing February on the way from January to March does not turn
+    /// day 31 into day 28.
+    /// </summary>
+    private int m_nChosenDayIndex = -1;
+
+    /// <summary>
+    /// True while the day list is being refilled. Selection changes raised in that time come from
+    /// the dialog itself and are not a choice of the user.
+    /// </summary>
+    private bool m_bFillingDays;
+
     public int selectedDay { get; private set; }
 
     public int selectedMonth { get; private set; }
@@ -82,20 +97,35 @@
         m_ctrlMonthComboBox.SelectedIndex = a_nMonth - 1;
         initDayComboBox(a_nMonth);
         m_ctrlDayComboBox.SelectedIndex = a_nDay - 1;
+        // Read back from the control, which does not accept a day that the month lacks. From here
+        // on, the handler keeps the remembered day up to date.
+        m_nChosenDayIndex = m_ctrlDayComboBox.SelectedIndex;
+        m_ctrlDayComboBox.SelectionChanged += m_ctrlDayComboBox_SelectionChanged;
         CTrovisE71LanguageManager.ressourceManager.translateObject((object)this);
     }
 
+    /// <summary>
+    /// Refills the day list for the given month and selects the chosen day in it, or the last day
+    /// if the month is too short. The remembered choice itself is left alone.
+    /// </summary>
     private void initDayComboBox(int a_nMonth)
     {
-        int selectedIndex = m_ctrlDayComboBox.SelectedIndex;
-        m_ctrlDayComboBox.Items.Clear();
-        int daysInMonth = m_monthList[a_nMonth];
-        for (int index = 1; index <= daysInMonth; ++index)
-            m_ctrlDayComboBox.Items.Add((object)index);
-        // Keeps the previous day index unless the new month is shorter. For example, day 31 (index
-        // 30) moving to April (30 days) becomes index 29, which is day 30. An index of -1 stays
-        // -1.
-        m_ctrlDayComboBox.SelectedIndex = daysInMonth > selectedIndex ? selectedIndex : daysInMonth - 1;
+        m_bFillingDays = true;
+        try
+        {
+            m_ctrlDayComboBox.Items.Clear();
+            int daysInMonth = m_monthList[a_nMonth];
+            for (int index = 1; index <= daysInMonth; ++index)
+                m_ctrlDayComboBox.Items.Add((object)index);
+            // For example, chosen day 31 (index 30) shows as index 29, which is day 30, in April
+            // (30 days), and as day 31 again in May. An index of -1 stays -1.
+            m_ctrlDayComboBox.SelectedIndex =
+                daysInMonth > m_nChosenDayIndex ? m_nChosenDayIndex : daysInMonth - 1;
+        }
+        finally
+        {
+            m_bFillingDays = false;
+        }
     }
 
     private void COKButton_Clicking(object a_sender, CancelEventArgs a_cancelEventArgs)
@@ -105,6 +135,16 @@
         selectedMonth = m_ctrlMonthComboBox.SelectedIndex + 1;
     }
 
+    private void m_ctrlDayComboBox_SelectionChanged(
+        object a_sender,
+        SelectionChangedEventArgs a_selectionChangedEventArgs)
+    {
+        // Clearing and refilling the list also raises this event, with indexes nobody picked.
+        if (m_bFillingDays)
+            return;
+        m_nChosenDayIndex = m_ctrlDayComboBox.SelectedIndex;
+    }
+
     private void m_ctrlMonthComboBox_SelectionChanged(
         object a_sender,
         SelectionChangedEventArgs a_selectionChangedEventArgs)
